Many image names come as two states of one icon, but nothing ties the two together. Every view has to name both and choose between them itself, and since all of them are plain strings, a wrong pairing or a swapped choice compiles and shows the wrong picture. A caller should be able to state the condition and get the right image for arrows, message checks, stars, radio buttons, blue checkboxes, the inbox, alert and sent icons, the menu icons with red variants, and the five gray and blue icons. Existing names and values must stay as they are.

The class is a flat list of string constants, and its header comment already says that many entries come in pairs differing by a state or color suffix. That relationship exists only in prose and in the order of the lines. Nothing in the code says that LOGOUT_RED is the other state of MENU_LOGOUT, so whoever shows a logout icon has to know it and write the choice out.

The cause of the weakness is the type. Every entry is a string, so the compiler accepts any two of them in a conditional. Choosing LOGOUT_RED for one state and MENU_CONTACT_US for the other builds without complaint, and so does the correct pair with its branches reversed. The only sign is a wrong picture on screen, which is easy to miss in review because both names look reasonable on their own.

The need is real in the page models. The shared base page model starts five fields from the gray home, vector, chat, calendar and medical constants. Switching one of them to blue later means naming its twin somewhere, probably in a conditional or an assignment per page. Each such place is another chance to pair the wrong names, and the knowledge it repeats belongs with the names themselves.

I want one small method per pair, each taking a bool and returning one of two existing constants. The bool is named for the condition the caller already holds: isExpanded for the arrow, isStarred for the star, isChecked for the message check, the radio button and the checkbox. The call then reads as a statement about the view's state, and the pairing is written once.

The first alternative is deriving the second name from the first by a suffix rule. The logout pair rules it out: the normal value is "menu_logout.png" while the red one is "logout_red.png", so adding _red before the extension would give "menu_logout_red.png", which is not the value held here. The radio pair differs by an inserted "un" and not by a suffix at all. A rule with exceptions is worse than naming both constants explicitly.

The second alternative is a lookup table from one image name to its counterpart. That takes any string, so it needs an answer for names without a counterpart, and the header comment notes that some values are shared by more than one constant, which makes the value a poor key. A third would be a single helper taking both names and a bool, but the caller would still supply the pair, and the pair is exactly what goes wrong.

Taking the logout icon as an example, a caller today writes its own conditional over LOGOUT_RED and MENU_LOGOUT and gets "logout_red.png" or "menu_logout.png" only if it picks both names and their order correctly. With GetMenuLogoutImage, true gives "logout_red.png" and false gives "menu_logout.png". The strings are the same ones as before; what changes is that the caller no longer has a way to mismatch them.

The blue checkbox shows a subtler case. BLUE_CHECKED, BLUE_UN_CHECKED and CHECKBOX_GRAY sit on consecutive lines, and the gray one could easily be taken for the unchecked state. GetBlueCheckboxImage(true) returns "blue_checked.png" and GetBlueCheckboxImage(false) returns "blue_unchecked.png". The gray box stays a separate constant, because a bool has no room for a third look and I do not want to guess when it applies.

Not every pair gets a method. HIDE_PRACTICE and SHOW_PRACTICE could describe either the current state or the action a tap performs, and the names do not settle which. ENTRY_WHITE_TOP and ENTRY_BLUE_TOP say a color without a condition, and the entry page model keeps both in fields of its own. Fixing a meaning for these would risk stating something false, so they remain a choice by constant, and the header should say that such pairs exist.

For the red menu variants I call the parameter isHighlighted. Red probably marks the current page in the menu, but the constants only say red, so a neutral word is safer than one that promises a particular rule. The inbox, alert and sent icons are different, since their constants carry the word SELECTED, and isSelected follows directly. For the gray and blue icons I use isActive, with blue as the active one; that is an inference from gray being the starting value in the base page model.

Compatibility is simple as long as the constants are left alone. They must stay const, because some callers may use them where only a compile-time constant is allowed, and markup may refer to them as static members, which a method with an argument cannot replace. So the methods are additions beside the constants. No existing name or value moves, and a field initialised from HOME_GRAY_ICON still gets "home_gray_icon.png".

One comment does have to change. The header says that every member is const and that each string is therefore copied into the calling code. With methods in the class that is no longer true of every member, only of the image names. I narrow that sentence and use the same spot to explain what the Get methods are for, so a reader meets the idea before scrolling through the list.

I place most methods directly after the constants they choose from, so that someone adding or renaming an image sees the method next to it. The menu ones are gathered after LOGOUT_RED, including public treatment and the settings gear, because they share one parameter and one meaning and read better as a group. Each is a single conditional expression with a short summary in the same form as the comments already used here.

A test should call each method with true and with false and compare the result with literal file names, not with the constants, so that a later mix-up of names inside the class is caught too. The pairs most worth pinning are logout, because its two file names do not follow the suffix pattern, and the arrow, where true must mean pointing down. There are no null or range cases to cover, since a bool has only two values and each leads to a fixed string. Moving the page models over to these methods can follow separately, as nothing forces it.

@@ -2,8 +2,10 @@
  * Maps names to image file names, so views refer to images through constants rather than literal
  * strings. Many entries come in pairs that differ only by a state or color suffix, such as checked
  * and unchecked, normal and red, or gray and blue or white. A few values are shared by more than
- * one constant, and a few have no file extension. Because every member is const, each string is
- * copied into the calling code when it is compiled.
+ * one constant, and a few have no file extension. Because every image name is const, each string
+ * is copied into the calling code when it is compiled. The Get methods choose between the two
+ * images of a pair from a bool, so a caller passes its state instead of naming both images. Pairs
+ * without a Get method are picked by constant.
  */
 namespace RalriVio.Helpers
 {
@@ -25,12 +27,32 @@
         public const string SHOW_PRACTICE = "show_practice.png";
 
         /// <summary>
+        /// Arrow pointing down when expanded and right when collapsed.
+        /// </summary>
+        public static string GetArrowImage(bool isExpanded) => isExpanded ? ARROW_DOWN : ARROW_RIGHT;
+
+        /// <summary>
+        /// Message check mark for the checked or unchecked state.
+        /// </summary>
+        public static string GetMessageCheckImage(bool isChecked) => isChecked ? MESSAGE_CHECKED : MESSAGE_UNCHECKED;
+
+        /// <summary>
+        /// Solid star when starred, empty star otherwise.
+        /// </summary>
+        public static string GetStarImage(bool isStarred) => isStarred ? SOLID_STAR : EMPTY_STAR;
+
+        /// <summary>
         /// Entry top backgrounds in white and blue, then the checked and unchecked radio button.
         /// </summary>
         public const string ENTRY_WHITE_TOP = "entry_white_top.png";
         public const string ENTRY_BLUE_TOP = "entry_blue_top.png";
         public const string RADIO_CHECKED = "radio_checked.png";
         public const string RADIO_UN_CHECKED = "radio_unchecked.png";
+
+        /// <summary>
+        /// Radio button for the checked or unchecked state.
+        /// </summary>
+        public static string GetRadioImage(bool isChecked) => isChecked ? RADIO_CHECKED : RADIO_UN_CHECKED;
 
         public const string PHONE_ICON = "phone_icon.png";
         public const string MESSAGE_ICON = "message_icon.png";
@@ -73,6 +95,11 @@
         public const string CHECKBOX_GRAY = "checkbox_gray.png";
 
         /// <summary>
+        /// Blue box for the checked or unchecked state; the gray checkbox is never returned.
+        /// </summary>
+        public static string GetBlueCheckboxImage(bool isChecked) => isChecked ? BLUE_CHECKED : BLUE_UN_CHECKED;
+
+        /// <summary>
         /// Injury file icon and its red variant.
         /// </summary>
         public const string INJURY_FILE = "injury_file.png";
@@ -96,6 +123,21 @@
         public const string SELECTED_ALERT = "selected_alert.png";
         public const string SELECTED_SENT = "selected_sent.png";
         public const string SELECTED_INBOX = "selected_inbox.png";
+
+        /// <summary>
+        /// Inbox icon, selected or default.
+        /// </summary>
+        public static string GetInboxImage(bool isSelected) => isSelected ? SELECTED_INBOX : DEFAULT_INBOX;
+
+        /// <summary>
+        /// Alert icon, selected or default.
+        /// </summary>
+        public static string GetAlertImage(bool isSelected) => isSelected ? SELECTED_ALERT : DEFAULT_ALERT;
+
+        /// <summary>
+        /// Sent icon, selected or default.
+        /// </summary>
+        public static string GetSentImage(bool isSelected) => isSelected ? SELECTED_SENT : DEFAULT_SENT;
 
         public const string MISSING = "Missing.png";
 
@@ -124,6 +166,36 @@
         public const string LOGOUT_RED = "logout_red.png";
 
         /// <summary>
+        /// Schedules menu icon, red when highlighted.
+        /// </summary>
+        public static string GetMenuSchedulesImage(bool isHighlighted) => isHighlighted ? MENU_SCHEDULES_RED : MENU_SCHEDULES;
+
+        /// <summary>
+        /// Student menu icon, red when highlighted.
+        /// </summary>
+        public static string GetMenuStudentImage(bool isHighlighted) => isHighlighted ? MENU_STUDENT_RED : MENU_STUDENT;
+
+        /// <summary>
+        /// About menu icon, red when highlighted.
+        /// </summary>
+        public static string GetMenuAboutImage(bool isHighlighted) => isHighlighted ? MENU_ABOUT_RED : MENU_ABOUT;
+
+        /// <summary>
+        /// Logout menu icon, red when highlighted.
+        /// </summary>
+        public static string GetMenuLogoutImage(bool isHighlighted) => isHighlighted ? LOGOUT_RED : MENU_LOGOUT;
+
+        /// <summary>
+        /// Public treatment menu icon, red when highlighted.
+        /// </summary>
+        public static string GetMenuPublicTreatmentImage(bool isHighlighted) => isHighlighted ? MENU_PUBLIC_TREATMENT_RED : MENU_PUBLIC_TREATMENT;
+
+        /// <summary>
+        /// Settings gear, red when highlighted.
+        /// </summary>
+        public static string GetSettingGearImage(bool isHighlighted) => isHighlighted ? SETTING_GEAR_RED : SETTING_GEAR;
+
+        /// <summary>
         /// Public treatment menu icon and its red variant.
         /// </summary>
         public const string MENU_PUBLIC_TREATMENT = "menu_public_treatment.png";
@@ -283,6 +355,31 @@
         public const string CALENDAR_ICON_BLUE = "calendar_icon_blue.png";
         public const string HOME_BLUE_ICON = "home_blue_icon.png";
 
+        /// <summary>
+        /// Vector icon, blue when active and gray otherwise.
+        /// </summary>
+        public static string GetVectorImage(bool isActive) => isActive ? VECTOR_ICON_BLUE : VECTOR_ICON_GRAY;
+
+        /// <summary>
+        /// Medical icon, blue when active and gray otherwise.
+        /// </summary>
+        public static string GetMedicalImage(bool isActive) => isActive ? MEDICAL_ICON_BLUE : MEDICAL_ICON_GRAY;
+
+        /// <summary>
+        /// Chat icon, blue when active and gray otherwise.
+        /// </summary>
+        public static string GetChatImage(bool isActive) => isActive ? CHAT_ICON_BLUE : CHAT_ICON_GRAY;
+
+        /// <summary>
+        /// Calendar icon, blue when active and gray otherwise.
+        /// </summary>
+        public static string GetCalendarImage(bool isActive) => isActive ? CALENDAR_ICON_BLUE : CALENDAR_ICON_GRAY;
+
+        /// <summary>
+        /// Home icon, blue when active and gray otherwise.
+        /// </summary>
+        public static string GetHomeImage(bool isActive) => isActive ? HOME_BLUE_ICON : HOME_GRAY_ICON;
+
 
     }
 }
